When the host runs a script, every command that goes wrong (a tap on something missing or blocked, a text field that is not there, no open dialog, an unknown menu item or command) prints a line and the run carries on. The process always exits with 0, so a script run by a build job cannot tell a broken run from a good one. Later commands then run against the wrong screen.

I want an opt-in strict mode that a script switches on as one of its commands. In strict mode the run should stop at the first failed command, say which command it was, and exit with a non-zero code. Runs that never ask for strict mode should behave as they do now.

The host reads commands from the arguments, or from standard input when there are none, and hands each to `Run`. `Run` returns false only for `quit`, and `Main` also stops when `Host.IsQuitting`. Failures go a different way. `Tap` prints "Nothing to tap: " or "Tap on … blocked by …". `Type` prints "No text input: ". `Dialog` prints "No dialog is open". `Menu` prints "No menu item … on …", and the switch default prints "Unknown command: ". In each case `Run` still returns true and `Main` goes on to the next line. `Main` returns void, so the exit code is 0 whatever happened. The only way to catch a failure is to read the output.

That is the gap. These scripts drive the game like a player would, and one missed tap usually leaves the game on a different screen than the script expects. Every later command then fails or does something meaningless, and the transcript fills with noise after the first real cause. A caller that runs the host as a process also has nothing to check except the text.

I want strict mode to be switched on from inside the script rather than by a special command-line flag. Arguments are already commands, one per argument, so a flag like `--strict` would have to be picked out of the argument list before it reaches `Run`. Any other argument would still be read as a command. A command does the job with no special parsing. "strict" or "strict on" turns it on, "strict off" turns it off, and anything else is itself a failure reported as "Unknown strict mode: ". The same line works in a piped script, on the command line, and from test code that only calls `Program.Start()` and `Program.Run(command)`. The tests only call `Program.Start()` and `Program.Run(command)`, never `Main`, so a flag would never reach them anyway.

To detect failure I need one place that every failure message passes through. I will add a small private `Fail` helper that writes the same line the code writes today and bumps a private `failures` counter. Each failing branch calls `Fail` instead of `Console.WriteLine`. Those are both branches of `Tap`, the branch in `Type`, `Dialog` and `Menu`, and the switch default. The printed text stays exactly as it is, so transcripts compared against saved output do not change. I am not adding new failure cases. For example, an unknown swipe direction still swipes up, because making that a failure would change what current scripts do.

`Run` notes the counter before the switch and checks it after. If strict mode is on and the counter moved, it prints "Stopped at: " followed by the trimmed command, sets a private `stopped` flag, and returns false. Comparing the counter is more robust than having each helper return a status. The helpers keep their shapes, and whatever nested call fails, the whole command counts as failed. `Tap` and friends still call `Engine.Frame()` after reporting. So the frame after a failed tap still runs before the stop, just as it does today. I leave that alone because the game state at the stop should match what a non-strict run would show at that point.

Before the switch, `Run` still returns true for blank lines, and `quit` still returns false without touching `stopped`. A deliberate quit is not a failure. `Main` changes from void to int and returns 1 when `stopped` is set and 0 otherwise. Exit code 1 then means exactly "a strict run stopped at a failed command". A run that never enabled strict mode exits 0 even if it printed failures, as now. A run that failed before turning strict on and then finished also exits 0. That is consistent, because the stop is what the code reports. An int-returning `Main` is a valid entry point, and nothing else calls `Main`.

Static state needs care. `strict`, `failures` and `stopped` are static fields on a static class, so they would carry over from one test to the next in the same process. `Start` is already the point where a session begins: it resets the engine, registers scenes and starts the game. It should also clear strict mode, the counter and the stopped flag. Tests call `Start` before running commands, so each one begins non-strict, and `Run` keeps returning true on failures for them unless they ask for strict mode. `OpenScene` also resets the engine, but it runs in the middle of a script as the "scene" command. It must not turn strict mode off behind the script's back, so I leave it as it is.

An example under the present lines: the commands "tap Missing" then "screen", where no object called Missing exists. The output is "Nothing to tap: Missing", then a frame, then the screen dump. `Run` returns true both times and the process exits 0. Under the new lines the same two commands behave identically, because strict mode is off by default. With "strict" in front, the first command sets the mode and prints nothing. "tap Missing" prints "Nothing to tap: Missing" and runs its frame, then prints "Stopped at: tap Missing" and returns false. `Main` breaks before "screen" and returns 1.

A second example is a mistyped command in strict mode, say "swip left". The default branch prints "Unknown command: swip left" through `Fail`, the counter rises, `Run` prints "Stopped at: swip left" and returns false. Without strict mode only the first line appears and the script continues, as today. "strict maybe" prints "Unknown strict mode: maybe". If strict was already on, that stops the run, since a typo in the control command is itself a failure worth catching.

I considered making `Run` throw on failure in strict mode. That would surface as an unhandled exception with a stack trace instead of a clean exit code. It would also turn test code that loops over `Run` into code that has to catch. Returning false fits the existing contract: false already means "the run should end". I only widen that meaning, and I update the summary on `Run` to say so. The summary on `Start` also gains a note that it begins non-strict, since that is now part of what it does.

Exceptions from parsing, like `int.Parse` on "frames abc", are not routed through `Fail`. They propagate as they do now and crash the host, and crashing already gives a non-zero exit. Wrapping them would change behaviour that the task does not ask about.

A test should pin down several things. After `Program.Start()`, `Run("tap Nothing")` still returns true. After `Run("strict")`, the same tap returns false and a following `Run` of a valid command is not reached by a loop that honours the result. `Run("strict off")` restores the old behaviour. `Run("quit")` still returns false in both modes. A second `Program.Start()` clears strict mode, so a failing tap returns true again. A check of the captured output can confirm the original failure text is printed unchanged, followed by the "Stopped at: " line only in strict mode.

@@ -9,7 +9,15 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>Set by the "strict" command: a failed command then ends the run.</summary>
+    private static bool strict;
+    /// <summary>How many commands have reported a failure this session.</summary>
+    private static int failures;
+    /// <summary>True once a strict run has stopped at a failed command.</summary>
+    private static bool stopped;
+
+    /// <summary>Runs the commands; returns 1 when a strict run stopped at a failed command, 0 otherwise.</summary>
+    public static int Main(string[] args)
     {
         Start();
         IEnumerable<string> commands = args.Length > 0 ? args : ReadLines();
@@ -18,24 +26,29 @@
             if (!Run(command) || Host.IsQuitting)
                 break;
         }
+        return stopped ? 1 : 0;
     }
 
-    /// <summary>Registers the scenes in build order and loads scene 0, as a device starts the game.</summary>
+    /// <summary>Registers the scenes in build order and loads scene 0, as a device starts the game; the session starts not strict.</summary>
     public static void Start()
     {
+        strict = false;
+        failures = 0;
+        stopped = false;
         Engine.Reset();
         Scenes.Register();
         Host.StartGame();
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; false when the run should end.</summary>
+    /// <summary>Runs one command; false when the run should end, which in strict mode includes a command that failed.</summary>
     public static bool Run(string command)
     {
         string[] parts = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
             return true;
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
+        int before = failures;
         switch (parts[0])
         {
             case "frames": Engine.Frames(int.Parse(arg)); break;
@@ -53,8 +66,15 @@
             case "screen-size": int[] size = Array.ConvertAll(arg.Split(), int.Parse); Host.SetScreen(size[0], size[1], size[2]); break;
             case "scene": OpenScene(arg); break;
             case "menu": Menu(arg); break;
+            case "strict": Strict(arg); break;
             case "quit": return false;
-            default: Console.WriteLine("Unknown command: " + command); break;
+            default: Fail("Unknown command: " + command); break;
+        }
+        if (strict && failures > before)
+        {
+            Console.WriteLine("Stopped at: " + command.Trim());
+            stopped = true;
+            return false;
         }
         return true;
     }
@@ -66,6 +86,24 @@
         Scenes.Register();
         SceneManager.LoadScene(name);
         Engine.Frame();
+    }
+
+    /// <summary>"strict [on|off]": with it on, the first failed command ends the run.</summary>
+    private static void Strict(string arg)
+    {
+        if (arg == "" || arg == "on")
+            strict = true;
+        else if (arg == "off")
+            strict = false;
+        else
+            Fail("Unknown strict mode: " + arg);
+    }
+
+    /// <summary>Reports a failed command and counts it, so that strict mode can stop the run.</summary>
+    private static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failures++;
     }
 
     private static IEnumerable<string> ReadLines()
@@ -81,9 +119,9 @@
         tk2dUIItem item = target != null ? target.GetComponent<tk2dUIItem>() : null;
         GameObject blocker = item != null ? Host.Blocker(target) : null;
         if (item == null)
-            Console.WriteLine("Nothing to tap: " + name);
+            Fail("Nothing to tap: " + name);
         else if (blocker != null)
-            Console.WriteLine("Tap on " + name + " blocked by " + blocker.name);
+            Fail("Tap on " + name + " blocked by " + blocker.name);
         else
             item.SimulateClick();
         Engine.Frame();
@@ -95,7 +133,7 @@
         GameObject target = Host.Find(parts[0]);
         tk2dUITextInput input = target != null ? target.GetComponent<tk2dUITextInput>() : null;
         if (input == null)
-            Console.WriteLine("No text input: " + parts[0]);
+            Fail("No text input: " + parts[0]);
         else
             input.Text = parts.Length > 1 ? parts[1] : "";
         Engine.Frame();
@@ -123,7 +161,7 @@
     private static void Dialog(int index)
     {
         if (Dialogs.Open == null)
-            Console.WriteLine("No dialog is open");
+            Fail("No dialog is open");
         else
             Dialogs.Answer(index);
         Engine.Frame();
@@ -148,7 +186,7 @@
             }
         }
         if (method == null)
-            Console.WriteLine("No menu item " + item + " on " + parts[0]);
+            Fail("No menu item " + item + " on " + parts[0]);
         else
             method.Invoke(owner, null);
         Engine.Frame();
